Button strips always take the full size from the toolbar button setting, so a crowded dialog or a narrow panel cannot have smaller buttons, nor a prominent one larger buttons. Giving a strip a different width by hand does not last: the size goes back to the setting when the strip loads or the theme changes. Let each strip choose its size relative to the setting, from half to double, and keep that proportion when the setting or theme changes. It should be changeable before or after loading. Refuse values outside the range. Strips that choose nothing must look as they do today.

The strip has exactly one size today. The constructor sets `ItemSize` to a square of `ItemSizeFromSettings`, which by the header comment is the toolbar setting times 22/16, so 32 gives 44. `OnThemeChanged` assigns the same square again. Nothing in between lets an owner say that this particular strip should be denser or larger than the others.

Assigning `ItemSize` from outside looks like a way out, but it does not hold. The Load handler compares `ItemSize.Width` with `ItemSizeFromSettings` and calls `OnThemeChanged` when they differ. With a setting of 32, an owner who assigns 33 by 33 gets 44 by 44 back at Load, because 33 is not 44. Even a width that happens to match at Load is replaced at the next theme change. The control cannot tell a deliberate size from a stale one.

I could remember the last size the control applied and leave any other value alone. That would make a hand-picked size stick, but it would then be a fixed pixel count that ignores the toolbar setting, which is the one thing this strip exists to follow. It would also silently change the result for any owner that assigns `ItemSize` now and gets it reset. A proportion is the better thing to store: it states the owner's intent and still lets the setting drive the result. So I add a `ButtonScale` property with a default of 1 and derive the size from it in one place, `ScaledItemSize`, which the constructor, the Load check and the theme handler all use.

With a setting of 32 and a scale of 0.75, the constructor first gives 44, then the property setter gives 33. At Load the check compares 33 with 33 and leaves the strip alone. If the setting goes to 16, the base size is 22 and the scaled side is 16.5, which I round away from zero to 17. I name the midpoint rule explicitly because the default rounding would give 16 here, while other halves would go up. With the default scale, 44 times 1 rounds to 44, so a strip that never touches the property gets the same size as now.

The range needs limits, since a scale near zero would round to an empty button. I accept 0.5 to 2 inclusive, so a base of 44 stays between 22 and 88, and anything else throws `ArgumentOutOfRangeException`. The condition is written as a negated range test so that NaN fails it too. A refused value leaves the stored scale and the item size untouched, because the check comes first. Setting the value already in force does nothing.

Timing matters more than arithmetic. Owners such as the layers and layouts panels build their strip with an object initializer, so the property has to work before the control is loaded. In that state I set the item size and the `m_needs_layout_on_visible` flag but do not call `InvalidateAndRelayout`; the layout after the next Shown covers it. Once `Loaded` is true, the setter lays out at once. `OnThemeChanged` keeps its unconditional relayout, because the Load handler calls it directly and `Loaded` may not be true yet at that point.

`ItemSizeFromSettings` keeps its name and meaning as the unscaled size. The floating form for tab panels reads it, probably to line up with strips at the normal size, so folding a per-strip scale into it would be wrong. If a scaled strip is ever placed there, that sizing has to be checked. The Load check still looks at the width only, so an owner with a matching width and another height is treated as before.

A test should pin down that an untouched strip has the size from the setting, that 0.75 on a base of 44 gives 33 and survives both Load and a theme change, and that a base of 22 gives 17. It should also check that 0.5 and 2 are accepted, that 0, 2.1 and NaN throw and leave the size alone, and that a change on a loaded strip takes effect immediately.

@@ -1,7 +1,9 @@
 /*
  * Single-row strip of square buttons, sized from the toolbar button setting scaled by 22/16 (for
- * example 32 gives 44). While loaded, it follows theme changes by resetting the item size and
- * laying out again. It also lays out once more after the next Shown.
+ * example 32 gives 44) and then by the ButtonScale of the strip. While loaded, it follows theme
+ * changes by resetting the item size and laying out again. It also lays out once more after the
+ * next Shown. A new ButtonScale is applied the same way, but before loading only the layout after
+ * Shown is requested.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,18 +14,44 @@
 {
     public class TopRowButtonLayout : ControlGridLayout
     {
+        private const double MinButtonScale = 0.5;
+        private const double MaxButtonScale = 2.0;
+
         private bool m_needs_layout_on_visible;
+        private double m_button_scale = 1.0;
+
+        /// <summary>
+        /// Button size relative to the size from the toolbar setting, from 0.5 to 2. The default
+        /// of 1 uses the setting as it is. Can be set before or after the control is loaded.
+        /// </summary>
+        public double ButtonScale
+        {
+            get { return m_button_scale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinButtonScale && value <= MaxButtonScale))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (value == m_button_scale)
+                    return;
+                m_button_scale = value;
+                ApplyItemSize();
+                // Before loading, the layout after the next Shown is enough.
+                if (Loaded)
+                    InvalidateAndRelayout();
+            }
+        }
 
         public TopRowButtonLayout()
         {
-            ItemSize = new Size(ItemSizeFromSettings, ItemSizeFromSettings);
+            ItemSize = ScaledItemSize;
             // Wrapping stays off until OnSizeChanged sees a positive width.
             Wrap = false;
             Load += (s, e) =>
             {
                 ThemeSettings.ThemeChanged += OnThemeChanged;
                 // Picks up a setting change that happened while the control was unloaded.
-                if (ItemSize.Width != ItemSizeFromSettings)
+                if (ItemSize.Width != ScaledItemSize.Width)
                     OnThemeChanged(this, System.EventArgs.Empty);
             };
             UnLoad += (s, e) => ThemeSettings.ThemeChanged -= OnThemeChanged;
@@ -59,10 +87,25 @@
             }
         }
 
+        // ItemSizeFromSettings stays unscaled; only this strip's own items use ButtonScale.
+        Size ScaledItemSize
+        {
+            get
+            {
+                var side = (int)System.Math.Round(ItemSizeFromSettings * m_button_scale, System.MidpointRounding.AwayFromZero);
+                return new Size(side, side);
+            }
+        }
+
+        void ApplyItemSize()
+        {
+            ItemSize = ScaledItemSize;
+            m_needs_layout_on_visible = true;
+        }
+
         void OnThemeChanged(object sender, System.EventArgs e)
         {
-            ItemSize = new Size(ItemSizeFromSettings,ItemSizeFromSettings);
-            m_needs_layout_on_visible = true;
+            ApplyItemSize();
             InvalidateAndRelayout();
         }
     }
